The giant slingshot fails silently when its prefab is misconfigured. If the power bar has no Animator, or the string connector lacks its spring or body, the player gets bare null-reference errors. In the connector case the unit also ends up hinged with its controls locked. Setup problems should be reported clearly and the launcher should stand down cleanly.

Start calls powerBar.GetComponent<Animator>() right away and uses the result without a check. If the Animator is missing, Start throws before any coroutine begins. Update keeps running, though, and the first accepted touch goes to MouseDown, which touches the same missing Animator again. The connector case is worse. delayStart first clears allowedToControl, allowedToShootWithGun and the other locks, activates the unit, adds the HingeJoint2D and zeroes gravity. Only after that does it read stringsConnectorPos.GetComponent<SpringJoint2D>().frequency. With no spring it throws there, and everything already done stays in place. unitjoint is no longer null, so a later touch release also gets into MouseUp. MouseUp switches off the bar animator and computes _strength, then throws again on the same spring lookup. The player is left hinged with controls locked and no way to launch.

I want to check before anything is changed, not catch the exception afterwards. In Start the Animator check goes ahead of the bar setup. In delayStart the spring and Rigidbody2D checks go right after the 0.2 second wait and before the locks are taken. On failure I log with Debug.LogError, naming the missing piece and the object that lacks it, and pass this as context so the message selects the launcher in the editor. Then I set enabled = false so Update stops feeding touches into half-built state. A try/catch around the launch would be the wrong tool, because the damage is already done by the time the throw happens.

The Start return also skips the hit-item registration and the camera zoom. For a launcher that cannot fire, that is acceptable. delayStart uses yield break after disabling the script. slowUpdate was already started and keeps its self-destruct check. In the failure case the unit stays as it was, neither activated nor moved. The working prefab path is unchanged. A SpringJoint2D pulls in a Rigidbody2D, so a correctly built connector passes both checks. A test should build the launcher without a spring and assert that no HingeJoint2D appears and that the unit's allowedToControl stays true.

Example: a connector without SpringJoint2D. Today the controls get locked, the hinge is added, and a NullReferenceException is thrown at the frequency line, then again on release. With the change, one error names the connector and says it needs both components. Nothing is locked or hinged, and the script is disabled. A complete prefab behaves exactly as today.

@@ -41,6 +41,14 @@
     public SpriteRenderer front_wood_piece;
     // Use this for initialization
     void Start () {
+        // Without the bar animator neither the bar setup below nor MouseDown can work, so the
+        // launcher reports it and stands down before touching anything.
+        if (powerBar.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("cannon_5Script on " + name + ": powerBar '" + powerBar.name + "' has no Animator, so the power bar cannot run; the giant slingshot is disabled.", this);
+            enabled = false;
+            return;
+        }
         // Hides the bar and rewinds its animation to normalized time 0, so it starts from the
         // beginning when MouseDown first shows it.
         powerBar.SetActive(false);
@@ -96,6 +104,15 @@
     IEnumerator delayStart()
     {
         yield return new WaitForSeconds(0.2f);
+
+        // Checked before any lock is taken or the unit is hinged, so a misbuilt connector cannot
+        // leave the player stuck on the string with controls disabled.
+        if (stringsConnectorPos.GetComponent<SpringJoint2D>() == null || stringsConnectorPos.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("cannon_5Script on " + name + ": stringsConnectorPos '" + stringsConnectorPos.name + "' needs both a SpringJoint2D and a Rigidbody2D to launch; the unit is left unhinged and the giant slingshot is disabled.", this);
+            enabled = false;
+            yield break;
+        }
 
         // These locks stay until delayDetach gives them back after launch.
         GameInfoController.control.unitScriptRef.allowedToControl = false;
